The rule that food indices 0..6 are general foods and 7 and up are boss foods lives only in a comment above an empty enum. Any code that needs it has to hard-code 6 and 7. Give these bounds proper names, and provide one shared way to tell whether a food index is a general food or a boss food.

EFoodGeneralAndBoss has no members at all. The only statement of the split between general and boss foods is the comment above it: 0..6 are general foods, 7 and up are boss foods. Because the enum is empty, any place that decides which kind of food an index is must compare against the literals 6 or 7 on its own. If the split ever moves, every such comparison has to be found by hand. The enum name already promises the general/boss distinction, so the declarations file is the natural home for it.

I give the enum three named values. e_general_first is 0, e_general_last is 6 and e_boss_first is 7, which match the comment exactly. I keep the comment, because it stays true. I considered naming each food individually, but the file carries no names for them, and making some up would only add noise. The bounds are what callers actually need. Beside that I add a small static class at the end of the namespace with isGeneralFood and isBossFood. Both take an int food index, so callers that already hold raw indices can use them without casting to the enum first. The method names follow the lowerCamel style the program already uses, as in toggleEffectAudio.

The ranges are inclusive on both ends for general food and open above for boss food, because the comment says "7 and up". A negative index is neither general nor boss, and the helpers return false for both checks instead of guessing. Adding members to a previously empty enum breaks nothing. The other enums and their values stay untouched, so the usages of EDiscAndBlockColor and ESoundState elsewhere compile as before.

Some examples. Index 6 is general: isGeneralFood(6) is true and isBossFood(6) is false. Index 7 flips both. Index -1 gives false for both. Today the answer for any of these exists only as the number written in the comment. A test should pin the edges at 0, 6 and 7, plus one negative index.

@@ -133,6 +133,9 @@
     //0..6 general foods, 7 and up boss foods
     public enum EFoodGeneralAndBoss
     {
+        e_general_first = 0,
+        e_general_last = 6,
+        e_boss_first = 7,
     }
 
     public enum EFoodType
@@ -142,4 +145,18 @@
     public enum EDiscRollDir
     {
     }
+
+    public static class FoodGeneralAndBossHelper
+    {
+        public static bool isGeneralFood(int foodIndex)
+        {
+            return foodIndex >= (int)EFoodGeneralAndBoss.e_general_first
+                && foodIndex <= (int)EFoodGeneralAndBoss.e_general_last;
+        }
+
+        public static bool isBossFood(int foodIndex)
+        {
+            return foodIndex >= (int)EFoodGeneralAndBoss.e_boss_first;
+        }
+    }
 }
